The 表7 summary report queries the database far too often while it renders. Every time a subreport instance is processed, the form runs both subreport queries again and hands over both tables, even though each subreport binds only one of them. A subreport that repeats inside the main report therefore costs two database round trips per instance, and exporting to Excel repeats all of it. Each subreport table should be read from the database at most once per form and only when a subreport actually needs it. The exported workbook should show the same data as the on-screen report.

Today `SubreportProcessingEventHandler` does the same work on every call. It builds two fresh `DataSet` objects and calls `myDB.GetDataTableBySql` twice, once for "报表_材料租赁简明计算单IV" and once for "报表_材料租赁月汇总_表七_1". It then adds both results to `e.DataSources` under "DataSet4" and "DataSet7". The comment in Load says the handler runs once for each subreport instance during rendering, and the comment inside the handler says a subreport binds only the table whose name matches a dataset in its own definition. Half of every call is therefore wasted, and all of it is repeated for every instance.

This handler is the hot path of the form. The main table is read once in Load and bound once. The subreport handler has no such limit: its cost scales with the number of subreport instances the layout produces. Take a layout where a subreport that declares only DataSet4 is placed in a row of the main table, and `dt1` holds 10 rows. The present code raises the handler 10 times and runs 20 queries, 10 of which feed a dataset nobody binds. With the new code the same render runs one query.

Rendering also does not happen only once. `输出Excel表` calls `LocalReport.Render`, which processes the report again and raises SubreportProcessing again for every instance. The viewer's own refresh does the same. Under the present lines, exporting after viewing repeats all 20 queries. Under the new lines it repeats none, because the tables read during the on-screen render are still held.

The fix rests on two facts this file already depends on. First, `SubreportProcessingEventArgs` tells the handler which datasets the subreport declares, through `e.DataSourceNames`. The handler can therefore supply exactly those instead of always pushing both. Second, the data behind the main report is a snapshot: `dt1` is read once in Load and never refreshed, and the header parameters come from its first row. Reading the subreport tables once per form and reusing them matches that snapshot. Re-reading them per instance can only produce a report whose subreport instances were read at different moments than the main table.

I keep the mapping from report dataset name to query name in one static dictionary, with "DataSet4" to "报表_材料租赁简明计算单IV" and "DataSet7" to "报表_材料租赁月汇总_表七_1", exactly the pairs the handler hard-codes now. The handler loops over `e.DataSourceNames`. It skips any name that is not in the mapping, and for the others it asks a small helper for the table. The helper looks in a per-form dictionary keyed by dataset name. On a miss it runs `myDB.GetDataTableBySql` with a new `DataSet`, as the current code does, stores the result and returns it. Each table is fetched lazily, so a report whose subreports only ever declare DataSet7 never runs the DataSet4 query at all.

I also considered fetching both tables eagerly in Load, next to `dt1`. That is simpler and needs no locking, but it would always pay for both queries even when a layout never asks for one of them. It would also move query failures for subreport data from render time into Load. Lazy loading keeps failures where they surface today, inside report processing. I also considered keeping the "add both" behaviour and only caching. That still builds two `ReportDataSource` objects per instance for no purpose, and the event args already say what is needed, so I use them.

Concurrency needs care. ReportViewer renders for display in the background, and the SubreportProcessing event may well be raised off the UI thread. `输出Excel表`, by contrast, renders synchronously on the UI thread. If the user exports while an on-screen render is still running, two renders could reach the cache at once. A plain `Dictionary` is not safe for concurrent writes, so the lookup-and-fill runs under a private lock object. The lock is held across the database call. That serialises the first fetch of each table, which is what I want, because it prevents the same query from running twice in a race. Once a table is cached, the critical section is only a dictionary lookup. Sharing one `DataTable` between two concurrent renders is fine, because rendering only reads it.

For unknown names, the present code adds both of its tables regardless of what the subreport asked for. A subreport that declares some other dataset then fails for lack of data, and the two extra sources are ignored. The new code adds nothing for an unknown name, so that subreport still fails in the same way. For known names I add the table even if the query returned null, as the present code does, so nothing changes in that odd case. To keep that exact, the handler tests membership in the mapping itself, and the helper is only called for known names. A stored null is then returned as is rather than being mistaken for a miss.

If `GetDataTableBySql` throws, nothing is stored, the exception propagates out of the handler as it does now, and the next subreport instance tries again. A failed query is never cached.

Names are compared ordinally and case-sensitively, the default for `Dictionary<string, …>`. This matches how the present code supplies exactly "DataSet4" and "DataSet7" to a report processor that matches those names against the definition.

A few other places have to follow. The header comment says the handler gives "two more tables to any subreport". That becomes false, so it should say each subreport gets the tables it declares, that each is read once per form, and that `输出Excel表` reuses them. The comment above the subscription in Load should say that this handler is the hot path and serves every instance from tables read at most once. The comment inside the handler, about each call querying both tables again, is replaced along with the body. Before the `Render` call in `输出Excel表` I note that the render raises SubreportProcessing again and reuses the cached tables, so the workbook matches what is on screen. In `Form报表_账目结算_汇总表7_FormClosing`, after the viewer is disposed, the cache is cleared under the lock, so the tables are released together with the viewer and not kept alive by the form object.

Nothing a caller relies on changes. `myDB` is still a public property that must be set before showing the form. `输出Excel表` keeps its signature and can still be handed over as a method group by the main window. The Load and FormClosing handlers keep their names and signatures. The export path, file name and overwrite behaviour are unchanged.

One change is visible, and the task asks for it. A viewer refresh or an Excel export after the first render no longer picks up subreport rows that changed in the database since then. The main table never did that either, so the whole report now comes from one consistent read.

A test should pin down the query count. Rendering a report whose subreport appears several times should call `GetDataTableBySql` once per distinct declared dataset, and a following call to `输出Excel表` should call it zero more times. The existing UI test, which expects a row containing "钢管" and later 1745, must keep passing, because the bound data is the same. A subreport declaring only DataSet7 should receive exactly one data source, named "DataSet7".

@@ -1,9 +1,11 @@
 /*
  * Shows and exports the rental settlement summary (表7). Load replaces the data source bound in
  * InitializeComponent with a fresh 报表_材料租赁汇总结算单I table. It then builds header parameters from that
- * table's first row and from user configuration, and hooks a handler that gives two more tables to
- * any subreport being rendered. 输出Excel表 renders what the viewer currently holds, so it relies on
- * Load having bound the data and parameters. myDB must be assigned before the form is shown.
+ * table's first row and from user configuration, and hooks a handler that gives each subreport being
+ * rendered the tables it declares, DataSet4 or DataSet7. Each of those tables is read from the database
+ * the first time a subreport asks for it and is then reused for the life of the form. 输出Excel表 renders
+ * what the viewer currently holds, so it relies on Load having bound the data and parameters, and it
+ * reuses the subreport tables already read. myDB must be assigned before the form is shown.
  */
 namespace 主界面
 {
@@ -81,6 +83,18 @@
         private IContainer components = null;
         private DALayer.Database _mydb = null;
 
+        // Report dataset name -> query name for the tables that subreports may declare.
+        private static readonly Dictionary<string, string> SubreportRecordNames = new Dictionary<string, string>
+        {
+            { "DataSet4", "报表_材料租赁简明计算单IV" },
+            { "DataSet7", "报表_材料租赁月汇总_表七_1" }
+        };
+
+        // Subreport tables already read, keyed by report dataset name. Rendering for display may
+        // run in the background while 输出Excel表 renders on the UI thread, so access is locked.
+        private readonly Dictionary<string, DataTable> _subreportTables = new Dictionary<string, DataTable>();
+        private readonly object _subreportTablesLock = new object();
+
         public Form报表_账目结算_汇总表7()
         {
             InitializeComponent();
@@ -111,7 +125,8 @@
             }
             reportViewer1.LocalReport.SetParameters(paralist);
            
-            // The handler runs once for each subreport instance during rendering.
+            // The handler runs once for each subreport instance during rendering, which makes it
+            // the hot path of this report. It serves every instance from tables read at most once.
             reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.SubreportProcessingEventHandler);
             reportViewer1.ShowExportButton = false;
             this.reportViewer1.RefreshReport();
@@ -160,25 +175,48 @@
 
         private void SubreportProcessingEventHandler(object sender, SubreportProcessingEventArgs e)
         {
-            // Each subreport call queries both tables again and adds both. A subreport binds only
-            // the one whose name, DataSet4 or DataSet7, matches a dataset in its own definition.
-            string dsname = "DataSet4";
-            string recordname = "报表_材料租赁简明计算单IV";
-            string dsname1 = "DataSet7";
-            string recordname1 = "报表_材料租赁月汇总_表七_1";
-            DataSet ds = new DataSet();
-            DataTable dt = myDB.GetDataTableBySql(ds, recordname);
-
-            DataSet ds1 = new DataSet();
-            DataTable dt1 = myDB.GetDataTableBySql(ds1, recordname1);
-
-            e.DataSources.Add(new ReportDataSource(dsname, dt));
-            e.DataSources.Add(new ReportDataSource(dsname1, dt1));
+            // Only the datasets the subreport declares in its own definition are supplied, and
+            // only DataSet4 and DataSet7 are known. Names outside that set get nothing, as before,
+            // when a subreport could bind only one of those two.
+            foreach (string dsname in e.DataSourceNames)
+            {
+                if (!SubreportRecordNames.ContainsKey(dsname))
+                {
+                    continue;
+                }
+                DataTable dt = GetSubreportTable(dsname);
+                e.DataSources.Add(new ReportDataSource(dsname, dt));
+            }
+        }
+
+        /// <summary>
+        /// Returns the table for a known subreport dataset. It is queried on first use and then
+        /// kept, so later subreport instances, refreshes and exports do not query again. A failed
+        /// query stores nothing, so the next request tries again.
+        /// </summary>
+        private DataTable GetSubreportTable(string dsname)
+        {
+            lock (_subreportTablesLock)
+            {
+                DataTable dt;
+                if (!_subreportTables.TryGetValue(dsname, out dt))
+                {
+                    DataSet ds = new DataSet();
+                    dt = myDB.GetDataTableBySql(ds, SubreportRecordNames[dsname]);
+                    _subreportTables.Add(dsname, dt);
+                }
+                return dt;
+            }
         }
 
         public void Form报表_账目结算_汇总表7_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.reportViewer1.Dispose();
+            // Nothing renders after the viewer is gone, so the cached subreport tables are released.
+            lock (_subreportTablesLock)
+            {
+                _subreportTables.Clear();
+            }
         }
 
         public  void 输出Excel表()
@@ -191,6 +229,8 @@
             string mimeType;
             string encoding;
             string extension;
+            // Rendering raises SubreportProcessing again. The subreport tables read for the
+            // on-screen report are reused, so the workbook shows the same data as the viewer.
             byte[] bytes = this.reportViewer1.LocalReport.Render("Excel", deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings);
             string path = Application.StartupPath + "\\Excel输出表";
             if (!Directory.Exists(path))
